The prop unlock settings only say which level opens a given prop. Code that starts from a level, such as a screen shown after a clear, has no ready way to learn which props that clear has just opened, or at which later level the next prop is waiting. Both questions should be answerable from the shared game settings, so screens can announce props without keeping their own copy of the levels.

The prop table runs in one direction. Each entry of KVP_Props is a PropType with the level that opens it, for example JumpCannon1 with 4, JumpCannon3 with 5 and Shield with 6. That suits the callers I know of: CustomspassItem and Play_PropItem both start from a PType and index the table to get a level. Anything that starts from a level has to walk the dictionary itself, or hard-code the levels a second time. The second choice is the worse one, because the copy goes stale as soon as somebody retunes a number here.

I want two answers, and I want them beside the table. GetPropsOpenedBy takes a level and returns the props whose entry equals it. GetNextPropLevel takes a level and returns the nearest higher level that opens something. I could add a second dictionary keyed by level, but then two tables would need to agree, and KVP_Props is a public static field that can be changed at run time. Reading the existing table on each call avoids that. It is a handful of entries and the question comes up about once per clear, so a plain loop is cheap enough. KVP_Props keeps its name, type and values, so the existing lookups by prop get what they get today.

The first answer is a list and not a single prop, because nothing in a dictionary keyed by prop stops two props from sharing a level. A single return value would silently drop one of them after such a retune. A level that opens nothing gives an empty list, so a caller can loop over the result without a special case. I do not promise an order within the list, since a dictionary does not guarantee one. For the second answer, -1 means that no prop is left; it cannot be mistaken for a real result, as the levels in the table are positive. The loop keeps the smallest level above the given one, so it does not depend on how the entries are arranged.

With the present lines, KVP_Props[PropsDataModule.PropType.JumpCannon3] gives 5, but there is no expression that takes 5 and gives JumpCannon3. With the new ones, GetPropsOpenedBy(5) gives a list holding just JumpCannon3, and GetNextPropLevel(5) gives 6, the level of Shield. GetPropsOpenedBy(7) is empty, and GetNextPropLevel(6) is -1, because Shield has the highest level in the table. The comparison is strict, so passing the level that was just cleared never returns that same level.

The class summary speaks only of constants and where some of them are set, so it should mention the lookups too. Tests should pin the one-prop case, the empty list, two props placed on one level, the strict step from 5 to 6, and -1 after the last prop. No screen uses the lookups yet; wiring one up is a separate step.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Game constants. The ShowAD_* values and ShopGiftExpiry are replaced by the remote settings
 /// (WWW_JsonData) when they load; the main scroll limits are picked by GameStartViewModule.
+/// The prop table reads both ways: KVP_Props gives the level of a prop, GetPropsOpenedBy and
+/// GetNextPropLevel start from a level.
 /// </summary>
 public static class GameDefine
 {
@@ -55,4 +57,32 @@
         { PropsDataModule.PropType.JumpCannon3, 5 },
         { PropsDataModule.PropType.Shield, 6 },
     };
+
+    // the props that clearing this level opens, in no fixed order; empty when it opens none
+    public static List<PropsDataModule.PropType> GetPropsOpenedBy(int levelID)
+    {
+        var _props = new List<PropsDataModule.PropType>();
+        foreach (var _pair in KVP_Props)
+        {
+            if (_pair.Value == levelID)
+            {
+                _props.Add(_pair.Key);
+            }
+        }
+        return _props;
+    }
+
+    // the nearest level after this one whose clearing opens a prop; -1 when no prop is left
+    public static int GetNextPropLevel(int levelID)
+    {
+        int _nextLevelID = -1;
+        foreach (var _pair in KVP_Props)
+        {
+            if (_pair.Value > levelID && (_nextLevelID == -1 || _pair.Value < _nextLevelID))
+            {
+                _nextLevelID = _pair.Value;
+            }
+        }
+        return _nextLevelID;
+    }
 }
